IOManagerException records the method that created it in Source, but only when it is created directly. When a class derived from it is created, its constructor chains to one of the public constructors here, and Source ends up naming that derived constructor, which says nothing about where the failure arose. Source should name the method that really created the exception, however many derived or overloaded constructors lie in between, and for all three public constructors. Exceptions created directly must keep the Source text they get today, in the same type-dot-method format.

Each of the three public constructors takes a fresh StackTrace, picks GetFrame(1), and writes the reflected type's full name, a dot and the method name into Source. Frame 0 is the constructor itself, so frame 1 is whatever called it. That equals the creating method only when the caller executed new on this very class. The comment in the parameterless constructor admits the gap: if a subclass constructor chains here, frame 1 is that constructor instead.

That makes Source useless in exactly the case where someone specialises the exception. Take a class MyApp.IO.PortException whose constructor passes its message to base(message), created in method Open of MyApp.IO.Reader. Today frame 1 is the derived constructor, whose method name is .ctor, so Source becomes MyApp.IO.PortException..ctor. The type of the exception is already known from the object, so the string adds nothing, and the place of the failure is lost. With the new lookup the derived constructor is passed over and Source becomes MyApp.IO.Reader.Open.

A larger fixed frame number would not help. GetFrame(2) would be right for one level of derivation and wrong for direct creation, and a derived class may itself chain through this(...) or have further descendants. The number of constructor frames is simply not constant, so the walk has to look at each frame and decide whether it belongs to the construction of this object. Asking derived classes to set Source themselves is the other way out, but it would repeat the same stack code in each of them and fail silently whenever one forgets.

The test for a frame to skip needs some care. Skipping every constructor would be wrong, because an ordinary class may well create this exception in its own constructor, and then that constructor is the right answer. Skipping every constructor of any IOManagerException type is also too broad: a derived constructor could build a separate plain IOManagerException as an inner exception, and it is then truly the creator of that inner one. So I skip a frame only if its method is a constructor and its reflected type is assignable from GetType(), meaning it is this object's own class or one of its bases. For the inner exception, GetType() is the plain class, the derived type is not assignable from it, and the walk stops at the derived constructor as it should.

Ordinary methods stay eligible as creators even when they sit on a derived exception class. A static factory method there is what executed new, it is not a constructor, and so it is still the one named, just as it is today when it creates the base class directly.

The three bodies are the same four statements, and a loop in each would triple the new logic, so I move it into one private method, FindCreator, and let each constructor assign its result to Source. It has to be an instance method because it compares against GetType(). The extra method adds a frame of its own, so the trace is taken with one frame skipped. That is only safe if the method really has a frame, hence the NoInlining attribute. After that the constructors are recognised by what they are and not by position, so it does not matter how many of them actually appear on the stack. Inlining of the creating method into its own caller can still shift the name, and that is no different from now.

The loop also needs an end. If it reaches the outermost frame while still on a constructor, it stops there and names that constructor, so an exception derived directly from this class with no managed caller beneath it keeps the text it has now. One limit remains: for a generic derived class the frame may report the open generic type, which is not assignable from the closed one, and Source would then probably still name that constructor. I accept that, since it is no worse than before.

For existing code nothing should move. IOManager throws this exception with new and a message string, for example when a COM port cannot be opened. There the first frame after the helper is the string constructor, which is skipped, and the next is the throwing method, the same one GetFrame(1) finds today. The composed string keeps its form. The opening file comment speaks of walking one frame up, so it has to be reworded, and the frame comments in the parameterless constructor no longer fit there.

Tests should create the exception directly through each of the three public constructors and check that Source is the test method's type and name. They should then do the same through a derived class, through a second level of derivation and through a derived constructor that uses this(...). Two further cases guard the skip rule: an unrelated class creating the exception in its constructor must be named with .ctor, and so must a derived constructor that creates a plain inner IOManagerException.

@@ -1,9 +1,9 @@
 /*
  * Serializable application exception whose public constructors record, as the exception's Source,
- * the method that created it. Each one walks the current stack one frame up and writes that
- * method's reflected type's full name and its method name into Source, replacing the default
- * value. The serialization constructor and GetObjectData only pass through to the base, since the
- * type adds no fields.
+ * the method that created it. Each one walks up the current stack, past the constructors of the
+ * exception itself and of its derived classes, and writes the creating method's reflected type's
+ * full name and its method name into Source, replacing the default value. The serialization
+ * constructor and GetObjectData only pass through to the base, since the type adds no fields.
  */
 using System;
 
@@ -21,28 +21,15 @@
 
         public IOManagerException() : base()
         {
-            // Frame 0 is this constructor, so GetFrame(1) is the method that executed new; if a
-            // subclass constructor chains here, frame 1 is that constructor instead.
-            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
-            System.Diagnostics.StackFrame frame = trace.GetFrame(1);
-            System.Reflection.MethodBase mbase = frame.GetMethod();
-            // Example: thrown from method Open of type MyApp.IO.Reader, Source becomes
-            // MyApp.IO.Reader.Open.
-            this.Source = mbase.ReflectedType.FullName + "." + mbase.Name;
+            this.Source = FindCreator();
         }
         public IOManagerException(string message) : base(message)
         {
-            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
-            System.Diagnostics.StackFrame frame = trace.GetFrame(1);
-            System.Reflection.MethodBase mbase = frame.GetMethod();
-            this.Source = mbase.ReflectedType.FullName + "." + mbase.Name;
+            this.Source = FindCreator();
         }
         public IOManagerException(string message, Exception inner) : base(message, inner)
         {
-            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
-            System.Diagnostics.StackFrame frame = trace.GetFrame(1);
-            System.Reflection.MethodBase mbase = frame.GetMethod();
-            this.Source = mbase.ReflectedType.FullName + "." + mbase.Name;
+            this.Source = FindCreator();
         }
         /// <summary>
         /// Used when deserializing; it does not rerun the stack walk.
@@ -51,6 +38,32 @@
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
+
+        #endregion
+
+        #region FindCreator
+
+        /// <summary>
+        /// Names the method that executed new, passing over the constructors that belong to the
+        /// construction of this object, those of derived classes included.
+        /// Example: created in method Open of type MyApp.IO.Reader, it is MyApp.IO.Reader.Open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindCreator()
+        {
+            // Skips the frame of this method, which therefore must not be inlined.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(1);
+            int index = 0;
+            System.Reflection.MethodBase mbase = trace.GetFrame(index).GetMethod();
+            while (mbase.IsConstructor && mbase.ReflectedType.IsAssignableFrom(GetType())
+                && index + 1 < trace.FrameCount)
+            {
+                index++;
+                mbase = trace.GetFrame(index).GetMethod();
+            }
+            return mbase.ReflectedType.FullName + "." + mbase.Name;
+        }
 
         #endregion
 
